The Sobek relation CSV is meant to have one fixed column per listed attribute, in the order the receiving model expects. Today a row can lose or gain columns. A listed field that the union output lacks and that has no fallback is silently dropped. A listed name that resolves to an object id or geometry field is skipped. Large areas are written with group separators, and the fixed MAAIVELDHOOGTE value follows the machine's culture, so either can split one value across two columns. Every row should have exactly one column per listed name, in list order, whatever the data or machine.

The CSV export builds each row in WriteCSVLine by walking the attribute name list from Execute and appending "value," to a StringBuilder. At the end it strips the last character. The comment above the list says the order must match the receiving model, so column position is the contract. Several paths in the loop break that contract.

The first is the missing-field case. When FindField returns -1, only ID9999, SHAPE_AREA, AANGETAKT and MAAIVELDHOOGTE have an else-if branch. Any other name falls off the end of the chain and adds nothing. If KENMERKSECTIES is ever absent from the union output, the row ends one column short. If a name in the middle of the list is absent, every later value moves one column to the left. The model then reads AREA_TOT as N_COORD, or something similar, without any error. The existing comment even says that the later columns shift.

The second is the switch on field type. The OID and geometry cases both `continue`, so they add no column. A listed name that resolves to either type shifts the rest of the row, as the comment under the OID case admits. An object id has a perfectly writable integer value. A geometry has none, but it still owns a position in the list.

The third is number formatting. Double and single fields and the SHAPE_AREA fallback use the "N6" format with baseline.CustomCultureInfo. N includes group separators. Areas of grid cells and their pieces easily exceed a thousand square metres. If the custom culture groups with a comma, an AREA_TOT of 2500.5 becomes "2,500.500000", which is two CSV fields. MAAIVELDHOOGTE is worse. It uses string.Format("{0:0.000000}", 0) with no provider at all, so it follows the thread's current culture. On a machine whose decimal separator is a comma it writes "0,000000", again two fields. That depends only on where the tool runs, not on the data.

My fix is to keep a List<string> of columns instead of a comma-terminated builder, and have every listed name contribute exactly one entry. Found fields add their formatted value. The four known fallbacks add their fixed or computed value. Any other missing name adds an empty string. The row is then written with string.Join(",", columns.ToArray()). I use the array overload so it works regardless of which framework overloads are present. This also removes the trailing-comma trim, which would throw on an empty builder. That case is now only possible with an empty name list, and Join simply writes an empty line.

For the type switch, I drop the OID case so an object id falls through to the default branch and is written as its value. The geometry case writes an empty column. I prefer this to keeping `continue` with a warning, because a skipped column is the very thing that corrupts the file. It also beats throwing, since the list is hard-coded and none of its names are expected to be geometry or OID.

For numbers I switch "N6" to "F6" in both the double branch and the SHAPE_AREA fallback. F6 gives the same six decimals and the same decimal separator from the custom culture, but never group separators. With the usual group size of three, every value below a thousand prints identically under both formats. So for small pieces the file content does not change, and only values that would have been split now look different. I considered cloning the culture's NumberFormat and blanking NumberGroupSeparator. That would need assumptions about the concrete type behind CustomCultureInfo, which is only known here to be usable as a format provider. F6 needs nothing beyond that.

MAAIVELDHOOGTE keeps its "{0:0.000000}" pattern but is formatted through string.Format with baseline.CustomCultureInfo as provider. The fixed zero then uses the same decimal separator as every other numeric column, instead of whatever the workstation is set to. The default branch gets the same provider for consistency. Integer values print the same either way, and other types such as dates no longer depend on the machine either.

Some things I deliberately leave alone. String values keep their single quotes and stay unescaped. Whether the receiving model understands any escaping convention is not something this code tells me. The comment there already warns about embedded commas, and it stays true. The where clause, the file overwrite behaviour and the stream handling in WriteToCSV are a separate matter. I also keep the attribute list and its order in Execute untouched. I only add a third note next to NOTE1 and NOTE2 saying that every name yields a column and that an unknown name without fallback gives an empty one, so whoever edits the list knows the rule. The attributeNames description of WriteCSVLine and the comment above the found/missing branch are rewritten, because the comment currently describes the dropping behaviour.

Two rows make the difference concrete. Take a piece with VAK 3, SECTIE 7, M_COORD 12, N_COORD 40, AREA_TOT 2500.5, SHAPE_AREA 812.25, no AANGETAKT or MAAIVELDHOOGTE fields, and KENMERKSECTIES 'A'. Assume a custom culture with point decimals and comma grouping, and a Dutch workstation culture. Today the row is 3,7,-9999,12,40,2,500.500000,812.250000,0,0,000000,'A', which is twelve fields instead of ten. After the fix it is 3,7,-9999,12,40,2500.500000,812.250000,0,0.000000,'A', which is ten fields. Now take the same piece without a KENMERKSECTIES field. Today the row stops after the MAAIVELDHOOGTE value. After the fix it ends with an empty tenth column.

A test should pin a few things. Every written line splits into exactly as many fields as there are names in the list. An area above a thousand appears as a single field with six decimals and no grouping. A feature lacking a non-fallback field still yields a full-width row with an empty field in the right position. The MAAIVELDHOOGTE value is written as 0.000000 even when the thread culture uses a comma decimal separator, given a point-decimal custom culture. The existing test that expects a BaselineException for a wrong sobekvak path is untouched by this, and the plain Execute call still returns normally.

One caveat remains. F6 still uses the custom culture's decimal separator. If that culture ever used a comma for decimals, numbers would still split. I state that in the comment rather than overriding the culture the rest of the tool relies on.

@@ -134,6 +134,8 @@
             // List of attributes that will be written to file and to prevent null values in the csv.
             // NOTE1: Make sure the order is equal to the required order of the receiving model!
             // NOTE2: Only fields listed here are exported to CSV!
+            // NOTE3: Every name listed here yields exactly one column. A name the union output lacks
+            // and that has no fallback in WriteCSVLine is written as an empty column.
             List<string> attributenames = new List<string>();
             attributenames.Add("VAK");
             attributenames.Add("SECTIE");
@@ -213,39 +215,40 @@
         /// </summary>
         /// <param name="feature">feature to write to line</param>
         /// <param name="streamWriter">Streamwriter for the file</param>
-        /// <param name="attributeNames">Valid list attributes that will be written to file</param>
+        /// <param name="attributeNames">Valid list attributes that will be written to file. Every name yields exactly one column.</param>
         private void WriteCSVLine(IFeature feature, StreamWriter streamWriter, List<string> attributeNames)
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            // One entry per listed attribute, so the column positions always follow the list.
+            List<string> columns = new List<string>();
 
             // Iterate over given list
             foreach (string attributename in attributeNames)
             {
                 int attributeindex = feature.Fields.FindField(attributename);
 
-                // A listed name found on the feature is written from its value. Only ID9999,
-                // SHAPE_AREA, AANGETAKT and MAAIVELDHOOGTE have fallbacks, so any other missing
-                // name is dropped and the later columns shift.
+                // A listed name found on the feature is written from its value. ID9999,
+                // SHAPE_AREA, AANGETAKT and MAAIVELDHOOGTE have fallbacks. Any other missing
+                // name is written as an empty column, so the later columns keep their place.
                 if (attributeindex != -1)
                 {
                     // determine type and write attribute to file in correct format
                     string values;
                     switch (feature.Fields.get_Field(attributeindex).Type)
                     {
-                        case esriFieldType.esriFieldTypeOID:
-                            continue;
-                       // Skipping OID and geometry fields adds no column, so a listed name that
-                       // resolves to one of these types shifts every later column left by one.
-                       case esriFieldType.esriFieldTypeGeometry:
-                            continue;
+                        // An object id has no case of its own and is written by the default case.
+                        case esriFieldType.esriFieldTypeGeometry:
+                            // A geometry has no single value to write. It still takes its place as
+                            // an empty column, so the later columns do not shift.
+                            values = string.Empty;
+                            break;
 
                        case esriFieldType.esriFieldTypeSingle:
                        case esriFieldType.esriFieldTypeDouble:
                             double attributevalue = Convert.ToDouble(feature.get_Value(attributeindex));
-                            // N6 gives six decimals plus group separators in the custom culture.
-                            // If that culture's decimal or group separator is a comma, one value
-                            // spans several CSV columns.
-                            values = attributevalue.ToString("N6", baseline.CustomCultureInfo);
+                            // F6 gives six decimals without group separators, so a large area stays
+                            // one CSV column. This still relies on the custom culture's decimal
+                            // separator not being a comma.
+                            values = attributevalue.ToString("F6", baseline.CustomCultureInfo);
                             break;
                         case esriFieldType.esriFieldTypeString:
                             // String values are wrapped in single quotes. They are not escaped, so
@@ -253,43 +256,44 @@
                             values = string.Format("'{0}'", feature.get_Value(attributeindex));
                             break;
                         default:
-                            values = string.Format("{0}", feature.get_Value(attributeindex));
+                            values = string.Format(baseline.CustomCultureInfo, "{0}", feature.get_Value(attributeindex));
                             break;
                     }
 
-                    stringBuilder.AppendFormat("{0},", values);
+                    columns.Add(values);
                 }
                 else if (attributename == "ID9999")
                 {
                     // hard coded value
-                    stringBuilder.Append("-9999,");
+                    columns.Add("-9999");
                 }
                 else if (attributename == "SHAPE_AREA")
                 {
                     // When the union output has no SHAPE_AREA field, the area is taken from the
-                    // geometry itself. It uses the same N6 format and culture as double fields, so
+                    // geometry itself. It uses the same F6 format and culture as double fields, so
                     // the column stays uniform.
                     double value = (feature.Shape as ESRI.ArcGIS.Geometry.IArea).Area;
-                    stringBuilder.Append(value.ToString("N6", baseline.CustomCultureInfo) + ",");
+                    columns.Add(value.ToString("F6", baseline.CustomCultureInfo));
                 }
                 else if (attributename == "AANGETAKT")
                 {
-                    // hard coded value  
-                    stringBuilder.Append("0" + ",");
+                    // hard coded value
+                    columns.Add("0");
                 }
                 else if (attributename == "MAAIVELDHOOGTE")
                 {
-                    // hard coded value
-                    stringBuilder.AppendFormat(
-                        "{0},",
-                        string.Format("{0:0.000000}", 0));
-                }
-            }
-
-            // remove final ','
-            stringBuilder.Remove(stringBuilder.Length - 1, 1);
-
-            streamWriter.WriteLine(stringBuilder.ToString());
+                    // hard coded value, formatted with the custom culture instead of the machine
+                    // culture so that its decimal separator matches the other numeric columns
+                    columns.Add(string.Format(baseline.CustomCultureInfo, "{0:0.000000}", 0));
+                }
+                else
+                {
+                    // Missing field without a fallback: keep the column, leave it empty.
+                    columns.Add(string.Empty);
+                }
+            }
+
+            streamWriter.WriteLine(string.Join(",", columns.ToArray()));
         }
     }
 }
